The CSV export with absolute timestamps should treat each output file as a separate choice. Today, asking for IMU values only, with all four sensor and statistics outputs switched off, gives no IMU file even when the stream has IMU data. Conversely, asking for one pressure file still builds the rows of the other three, which costs time and memory and can make the export fail over text nobody wanted. Each requested file should be produced by its own flag alone. IMU-only exports should also report progress, and the content of requested files must stay as it is.

The method's documentation says it returns true once every requested file is written, and the signature offers five separate write flags. The frame loop does not honour that. Its guard tests only the two sensor value flags and the two statistics flags, and the IMU rows are produced inside that loop. The comment above the guard says so outright: with all four flags false no IMU row exists and no IMU file is written. A caller who wants only motion data therefore gets nothing.

The opposite problem sits inside the loop. Once any of the four flags is set, every frame is formatted for all four pressure outputs. The raw and tared cell strings are both concatenated, both lines are appended, and two FrameStatistic objects are built and formatted. The flags are not consulted for any of these rows. A raw-only export still fills builders for tared values and both sets of statistics.

Both symptoms have one cause: the flags do not decide what the loop builds. The guard treats the four pressure flags as a bundle and forgets the fifth, and the body treats the bundle as all or nothing. I want one rule instead: the loop runs if any output has rows to collect, and each row is built only if its own file is wanted.

For the guard I introduce bBuildIMURows, which is true when doWrite_IMUValues is set and the IMU framesets exist for the stream. That is exactly the test the IMU block makes per frame today, so I compute it once before the loop and use it in both places. Adding doWrite_IMUValues alone to the guard would be simpler, but a recording without IMU data would then walk all its frames to produce nothing. With the combined condition, such a recording skips the loop when no pressure output is wanted, as it does now.

Take a stream with three sensor frames, three non-null IMU entries, the four pressure flags false and doWrite_IMUValues true. Under the present guard all four operands are false, the loop is skipped and the IMU text holds no data rows. Under the new guard bBuildIMURows is true, the loop runs three times and three IMU rows are collected. With all five flags false the guard is still false and nothing runs.

I considered a separate loop just for the IMU data. The code argues against it: IMU entries are paired with sensor frames by position, not by timestamp, and each row uses the sensor frame's time text and marker. A second loop would have to repeat the timestamp and marker logic and could drift from the first. Keeping one pass means an IMU file from an IMU-only export has the same rows as one from a full export.

A consequence is that an IMU-only export still depends on the sensor frames. It still fetches, floors and tares the cell values of each frame, because I leave that preparation where it is. I could wrap it in another condition, but it is plain array work and the statistics need the floored values anyway; the text formatting and the FrameStatistic objects are the parts worth skipping. A stream with no sensor frames yields no IMU rows, and I state that in the method's remarks so nobody has to discover it.

For the cell text I keep the existing loop over visualizerCellCount and its delimiter rule, and put each concatenation behind its own flag. The delimiter rule compares j with the frame array's length rather than with the cell count. I leave that alone, because changing it could alter the column layout of files people already read, and this work is about which rows are built, not how they look.

Skipping unwanted concatenation has one visible effect. Suppose visualizerCellCount is 4, a frame holds 3 values, and only raw statistics are requested. Today the loop reaches j equal to 3, indexes past the end and the export fails over cell text that is never written. With the new lines neither array is indexed in that case, so the cell text cannot cause a failure. If a cell file is requested, the same frame still throws as before. The precondition comment has to be narrowed to match. Whether FrameStatistic itself accepts such a short frame still has to be checked.

The two statistics blocks are nearly identical: the same two percentage formulas, then the same format call with nine values and the marker. Putting each behind a flag would mean indenting two long copies, so I move the shared formatting into a private static method that takes the FrameStatistic, the row format, the delimiter, the timestamp text and the marker. Construction stays in the loop, because that is where raw and tared really differ: raw passes null thresholds, while tared passes the threshold set and switches CalculateWithThresholds on before any property is read. That order is kept.

The numbers must not move. A front pressure of 300 out of a total of 1200 gives a front share of 25, written with two decimals in the current culture, before and after. An area of 250 mm² still comes out as 2.5 cm² with two decimals. A frame whose total pressure is 0 still divides by zero and writes NaN or infinity. Replacing that with a blank or a zero might be nicer, but it would change existing output and is a separate decision. The format string still chooses the columns, so sensor types without front and back columns keep their narrower rows.

The caller's view needs some care because doWrite_IMUValues defaults to true. Code that switches off the four pressure flags and omits the last argument will now get an IMU file if the stream has IMU data, along with the progress callbacks that belong to the loop, since those probably live in the same guarded section. That is what the flag asks for, but it is a real difference. Such a call can now also fail on a bad frame where it used to skip the frames. The signature and defaults stay as they are, which matters because this class is the base of the record classes for more than one product line.

One smaller shift is that the IMU framesets are now also indexed by stream once before the loop rather than only inside it. That happens even for a stream with no frames, and for calls with only the IMU flag set. The collection is probably sized by stream count like the sensor framesets, so a valid streamIdx should be safe, but that deserves a quick check where the field is created.

Tests should pin down the independence of the flags. An IMU-only export of a small recording should give exactly one IMU row per paired non-null entry, identical to the IMU file of a full export. Each pressure flag on its own should give a file that matches the corresponding file from an export with everything on, including a frame with a marker and one with zero total pressure, for a sensor type with front and back columns and one without. An IMU-only request on a recording without IMU data should create no file and still succeed. Finally, a statistics-only export with a cell count above the frame length should show that cell text no longer decides the outcome.

@@ -3,9 +3,10 @@
  * beside the given path: floored raw cell values, tared cell values, raw and tared per-frame
  * statistics, IMU readings and the tara thresholds. The sensor type picks the statistics column
  * set, the stream's threshold parameters supply the tared values, and the visualizer chosen by
- * stream and visualization index fixes the cell count and area input. All rows are built in memory
- * in a single pass over the stream's frames, with live markers attached by timestamp, and the
- * files are written only at the end, as the flags request. Any exception is logged and the method
+ * stream and visualization index fixes the cell count and area input. Rows are built in memory in
+ * a single pass over the stream's frames, with live markers attached by timestamp, and only for
+ * the files the flags request; the files are written at the end. Each flag works on its own, so
+ * IMU readings can be exported alone. Any exception is logged and the method
  * returns false.
  */
 using FtdiCommunication.MatrixSensor.IMU;
@@ -33,6 +34,11 @@
     /// streamVisIndex the visualization within it, while the path itself only supplies folder, base
     /// name and extension for the suffixed files.
     /// </summary>
+    /// <remarks>
+    /// Each doWrite flag selects its own file, independent of the others. The IMU file also needs
+    /// recorded IMU data; its rows take timestamp and marker from the sensor frame at the same
+    /// position, so a stream without sensor frames yields no IMU file.
+    /// </remarks>
     public async Task<bool> ExportDataCSVSensor_AbsoluteTimeStamps(string fullExportPath, PercentProgressCallbackEx progressCallback = null, int streamIdx = 0, int streamVisIndex = 0,
       string delimiter = ";", bool doWrite_SensorValues_Raw = true, bool doWrite_SensorValues_Tared = true, bool doWrite_StatisticValues_Raw = true, bool doWrite_StatisticValues_Tared = true,
       List<RemarkItem> lstLiveMarker = null, bool doWrite_IMUValues = true)
@@ -201,9 +207,12 @@
 
         int lastReportedPercent = 0;
 
-        // IMU rows are produced only inside this loop, so with all four sensor and statistics
-        // flags false no IMU row exists and no IMU file is written.
-        if (doWrite_SensorValues_Raw || doWrite_SensorValues_Tared || doWrite_StatisticValues_Raw || doWrite_StatisticValues_Tared)
+        // IMU rows need the flag as well as recorded IMU data for this stream.
+        bool bBuildIMURows = doWrite_IMUValues && m_IMUValuesFramesetsRaw != null && m_IMUValuesFramesetsRaw[streamIdx] != null;
+
+        // Any single output is reason enough to walk the frames; IMU rows are produced in the same
+        // loop because they take timestamp and marker from the sensor frame.
+        if (doWrite_SensorValues_Raw || doWrite_SensorValues_Tared || doWrite_StatisticValues_Raw || doWrite_StatisticValues_Tared || bBuildIMURows)
         {
           for (int i = 0; i < m_SensorValuesFramesetsRaw[streamIdx].Count; i++)
           {
@@ -292,9 +301,9 @@
             // thresholds exist for this stream, otherwise the floored raw values are used.
             float[] arrVisTaredSensorValues = cSensorThresholdParameters?.TaraSensorValues(arrVisSensorValues) ?? arrVisSensorValues;
 
-            // Precondition: every frame array, raw and tared, must hold at least
+            // Precondition for a requested cell value file: its frame array must hold at least
             // visualizerCellCount values, otherwise indexing throws and the whole export returns
-            // false.
+            // false. Cell text of a file that is not requested is not built.
             for (int j = 0; j < visualizerCellCount; j++)
             {
               string delimit = delimiter;
@@ -304,61 +313,45 @@
 
               // F2 uses the current culture, so the decimal separator can differ between machines,
               // e.g. "12,00" instead of "12.00".
-              stSensorData += string.Format("{0}{1}", arrVisSensorValues[j].ToString("F2", System.Globalization.CultureInfo.CurrentCulture), delimit);
-              stSensorDataTared += string.Format("{0}{1}", arrVisTaredSensorValues[j].ToString("F2", System.Globalization.CultureInfo.CurrentCulture), delimit);
+              if (doWrite_SensorValues_Raw)
+                stSensorData += string.Format("{0}{1}", arrVisSensorValues[j].ToString("F2", System.Globalization.CultureInfo.CurrentCulture), delimit);
+
+              if (doWrite_SensorValues_Tared)
+                stSensorDataTared += string.Format("{0}{1}", arrVisTaredSensorValues[j].ToString("F2", System.Globalization.CultureInfo.CurrentCulture), delimit);
             }
 
             // Row layout matches the header: timestamp, cells, marker; the marker column stays
             // empty when no marker matched.
-            string strLineRaw = $"{stTimeStamp.ToString()}{delimiter}{stSensorData}{delimiter}{strMarker}";
-            sbSensorDataRaw.AppendLine(strLineRaw);
-
-            FrameStatistic cFrameStatisticRaw = new FrameStatistic(arrVisSensorValues, null, areaSensorCell,
-              visMatrix.SensorCellMultiplierMask, visMatrix.FrontCellsStartIndex);
-
-            // Front and back shares of the total, e.g. front 300 of total 1200 gives 25.00; a
-            // frame with total 0 divides as double and writes NaN or infinity.
-            double percentageAreaFront = 100.0 * cFrameStatisticRaw.TtlFrontPressure / cFrameStatisticRaw.TtlPressure;
-            double percentageAreaBack = 100.0 * cFrameStatisticRaw.TtlBackPressure / cFrameStatisticRaw.TtlPressure;
-
-            // Area is turned from mm² into cm² by dividing by 100, e.g. 250 mm² gives 2.50.
-            string strStatisticsDataRaw = string.Format(strHeader_Statistics_Format, delimiter, stTimeStamp.ToString(),
-              cFrameStatisticRaw.MinPressure.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              cFrameStatisticRaw.MaxPressure.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              cFrameStatisticRaw.AvgPressure.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              cFrameStatisticRaw.PercPressureArea.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              (cFrameStatisticRaw.PressureAreaMM2 / 100.0).ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              percentageAreaFront.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              percentageAreaBack.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              cFrameStatisticRaw.TtlPressure.ToString("F2", System.Globalization.CultureInfo.CurrentCulture), strMarker);
-
-            sbStatisticsDataRaw.AppendLine(strStatisticsDataRaw);
-
-            string strLineTared = $"{stTimeStamp.ToString()}{delimiter}{stSensorDataTared}{delimiter}{strMarker}";
-            sbSensorDataTaredHeader.AppendLine(strLineTared);
-
-            // Tared statistics take the floored raw values plus the threshold set and enable
-            // threshold calculation, rather than reading the already tared array.
-            FrameStatistic cFrameStatisticTared = new FrameStatistic(arrVisSensorValues, cSensorThresholdParameters, areaSensorCell,
-              visMatrix.SensorCellMultiplierMask, visMatrix.FrontCellsStartIndex);
-            cFrameStatisticTared.CalculateWithThresholds = true;
-
-            percentageAreaFront = 100.0 * cFrameStatisticTared.TtlFrontPressure / cFrameStatisticTared.TtlPressure;
-            percentageAreaBack = 100.0 * cFrameStatisticTared.TtlBackPressure / cFrameStatisticTared.TtlPressure;
-
-            string strStatisticsDataTared = string.Format(strHeader_Statistics_Format, delimiter, stTimeStamp.ToString(),
-              cFrameStatisticTared.MinPressure.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              cFrameStatisticTared.MaxPressure.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              cFrameStatisticTared.AvgPressure.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              cFrameStatisticTared.PercPressureArea.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              (cFrameStatisticTared.PressureAreaMM2 / 100.0).ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              percentageAreaFront.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              percentageAreaBack.ToString("F2", System.Globalization.CultureInfo.CurrentCulture),
-              cFrameStatisticTared.TtlPressure.ToString("F2", System.Globalization.CultureInfo.CurrentCulture), strMarker);
-
-            sbStatisticsDataTared.AppendLine(strStatisticsDataTared);
-
-            if (doWrite_IMUValues == true && m_IMUValuesFramesetsRaw != null && m_IMUValuesFramesetsRaw[streamIdx] != null)
+            if (doWrite_SensorValues_Raw)
+            {
+              sbSensorDataRaw.AppendLine($"{stTimeStamp}{delimiter}{stSensorData}{delimiter}{strMarker}");
+            }
+
+            if (doWrite_SensorValues_Tared)
+            {
+              sbSensorDataTaredHeader.AppendLine($"{stTimeStamp}{delimiter}{stSensorDataTared}{delimiter}{strMarker}");
+            }
+
+            if (doWrite_StatisticValues_Raw)
+            {
+              FrameStatistic cFrameStatisticRaw = new FrameStatistic(arrVisSensorValues, null, areaSensorCell,
+                visMatrix.SensorCellMultiplierMask, visMatrix.FrontCellsStartIndex);
+
+              sbStatisticsDataRaw.AppendLine(FormatStatisticsRow_AbsoluteTimeStamps(cFrameStatisticRaw, strHeader_Statistics_Format, delimiter, stTimeStamp, strMarker));
+            }
+
+            if (doWrite_StatisticValues_Tared)
+            {
+              // Tared statistics take the floored raw values plus the threshold set and enable
+              // threshold calculation, rather than reading the already tared array.
+              FrameStatistic cFrameStatisticTared = new FrameStatistic(arrVisSensorValues, cSensorThresholdParameters, areaSensorCell,
+                visMatrix.SensorCellMultiplierMask, visMatrix.FrontCellsStartIndex);
+              cFrameStatisticTared.CalculateWithThresholds = true;
+
+              sbStatisticsDataTared.AppendLine(FormatStatisticsRow_AbsoluteTimeStamps(cFrameStatisticTared, strHeader_Statistics_Format, delimiter, stTimeStamp, strMarker));
+            }
+
+            if (bBuildIMURows)
             {
 
               // IMU entries are paired with sensor frames by position, not by timestamp, and the
@@ -467,5 +460,30 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Formats one statistics row for a frame; strRowFormat is the placeholder map that decides
+    /// whether the front and back columns appear.
+    /// </summary>
+    private static string FormatStatisticsRow_AbsoluteTimeStamps(FrameStatistic cFrameStatistic, string strRowFormat, string delimiter, string strTimeStamp, string strMarker)
+    {
+      var cCulture = System.Globalization.CultureInfo.CurrentCulture;
+
+      // Front and back shares of the total, e.g. front 300 of total 1200 gives 25.00; a frame with
+      // total 0 divides as double and writes NaN or infinity.
+      double percentageAreaFront = 100.0 * cFrameStatistic.TtlFrontPressure / cFrameStatistic.TtlPressure;
+      double percentageAreaBack = 100.0 * cFrameStatistic.TtlBackPressure / cFrameStatistic.TtlPressure;
+
+      // Area is turned from mm² into cm² by dividing by 100, e.g. 250 mm² gives 2.50.
+      return string.Format(strRowFormat, delimiter, strTimeStamp,
+        cFrameStatistic.MinPressure.ToString("F2", cCulture),
+        cFrameStatistic.MaxPressure.ToString("F2", cCulture),
+        cFrameStatistic.AvgPressure.ToString("F2", cCulture),
+        cFrameStatistic.PercPressureArea.ToString("F2", cCulture),
+        (cFrameStatistic.PressureAreaMM2 / 100.0).ToString("F2", cCulture),
+        percentageAreaFront.ToString("F2", cCulture),
+        percentageAreaBack.ToString("F2", cCulture),
+        cFrameStatistic.TtlPressure.ToString("F2", cCulture), strMarker);
+    }
   }
 }
